The profile editor can only be shaped by dragging points with the mouse. Placement is coarse and depends on how steady the hand is. There is also no way to see the exact value of a point while it moves.

Users want to click an inner point to select it and then nudge it with the arrow keys: one percent per press, or a tenth of a percent with Shift held. Nudges must obey the same limits as a drag. While a point is selected, the window caption should show its index and current position. Without a selection, the arrow keys should behave as before.

At the moment the dialog only reacts to the mouse. A press in `scottPlotChart_MouseDown` looks for the nearest point within 15 pixels and stores its index in `IndexBeingDragged`, unless it is point 0 or point 4. `scottPlotChart_MouseMove` then clamps the mouse coordinates and writes them into `xs` and `ys`. The scatter was built on those same arrays, so the plot follows. Releasing the button clears `IndexBeingDragged`. That is the only way a value changes, so the precision of a point depends on the pixel size of the chart and a steady hand. Nothing on screen ever reports the number a point ends up at.

The wanted behaviour is a lasting selection that is separate from the drag. A drag lasts only while the button is down. A selection should last after the button is released, so the arrow keys have something to act on. I add an `int? SelectedIndex` next to `IndexBeingDragged`. At the end of the mouse-down handler, it takes the same value that was just computed for the drag. Clicking an inner point therefore selects it. Clicking empty space, or point 0 or 4, clears the selection, because in those cases `IndexBeingDragged` is null. Reusing that result means the rule about which points may move stays in one place and does not need a second copy.

The clamping now sits inline in the mouse-move handler, and the keyboard needs exactly the same rules. X must lie between `xs[index - 1]` and `xs[index + 1]`, and Y must lie between 0 and 100. Copying those lines into a key handler would let the two paths drift apart. I move them into a `MovePoint(int index, double x, double y)` method. It clamps, writes `xs` and `ys`, refreshes the caption and calls `scottPlotChart.Refresh()`. The mouse-move handler then ends with a single call that passes the raw mouse X and Y. Its early return for positions with no inner point nearby is not touched, so dragging behaves exactly as before. The comment with the worked clamp example moves along with the clamp, so it still describes the code below it.

For the keys, I override `ProcessCmdKey` rather than handle `KeyDown` on the chart or the form. With the OK and Cancel buttons on the dialog, the arrow keys are normally taken by focus navigation before any `KeyDown` fires. The chart control may not even have focus after a click. `ProcessCmdKey` sees them first at form level. The override only acts when `SelectedIndex` holds a value and no drag is in progress. It reads `keyData & Keys.KeyCode` for the direction and `keyData & Keys.Shift` for the step size. Up adds to Y, because the chart's Y axis points upward. For any other key, or when nothing is selected, it passes the call to `base.ProcessCmdKey`, so Tab, Enter and arrow navigation keep their usual meaning.

I do not act on keys during a drag. The mouse would overwrite the nudge on its next move anyway. Mixing the two would only make the point jump.

For feedback, I change the form's caption. The caption written by the designer is saved in a readonly `baseTitle` right after `InitializeComponent`. `UpdateSelectionTitle` then writes either that caption alone or the caption followed by the point index and its X and Y with one decimal. It runs on every mouse down, which covers selecting and clearing, and inside `MovePoint`, so a drag also shows live numbers. Using the caption avoids adding a control in code or an extra plottable to the chart, where the layout and the 15-pixel hit test could be affected. Callers will notice this change: the window title changes while a point is selected.

A worked example: take point 2 at (40, 50), with xs[1] = 20 and xs[3] = 60. Today, pressing Right after clicking the point does nothing to the data; at most the focus moves between buttons. After the change, Right gives min(max(41, 20), 60) = 41, so the point moves to (41, 50). The caption reads the base title, then "point 2 (41.0, 50.0)". Shift+Up from (40, 50) gives (40, 50.1), which the caption shows as 50.1.

At the bounds, the clamp does the work. From x = 60 with xs[3] = 60, Right computes min(61, 60) = 60, so the point stays put. The key is still consumed, which avoids a surprising jump of focus to a button. With y at 100, Up gives min(101, 100) = 100. The same holds at 0 with Down. The clamp also stops a point from crossing a neighbour, so `xs` stays ordered just as it does for a drag.

Cancel and OK need no change. Cancel copies `originalXs` and `originalYs`, so keyboard nudges are discarded along with drags. OK reads `MyScatter.Data.GetScatterPoints()`, which reflects `xs` and `ys`. A point nudged to (41, 50) therefore comes back as (0.41, 0.5). The constructor signature and the public `simulatorHeightProfile` field stay as they are. The analysis form and the tests still build the dialog with a profile array and read the result the same way.

One thing remains tied to the existing code. `SelectedIndex` only ever comes from mouse down, which already excludes 0 and 4. So `MovePoint` can index `index - 1` and `index + 1` without a further check, provided the profile keeps its five points, which is what those hard-coded indices assume. I leave that assumption alone, because this task is about adding keyboard control.

A test should select a point by simulating a press near it, then send arrow keys. It should check that Right moves x by 1 and Shift+Up moves y by 0.1. It should check that a nudge at a neighbour's x or at y = 100 leaves the value unchanged. It should confirm that OK returns the nudged values divided by 100, and that Cancel still returns the originals. One more case: a press on empty space followed by an arrow key should change no value and leave the caption at its base text.

@@ -17,11 +17,21 @@
         /// Index of the point held by the mouse, or null when nothing is being dragged.
         /// </summary>
         int? IndexBeingDragged = null;
+        /// <summary>
+        /// Index of the point last picked with the mouse, which the arrow keys move, or null when
+        /// no point is selected. It outlives the drag so keys still act after mouse up.
+        /// </summary>
+        int? SelectedIndex = null;
+        /// <summary>
+        /// Caption set by the designer; the selected point is shown after it.
+        /// </summary>
+        readonly string baseTitle;
         public (double x, double y)[] simulatorHeightProfile; //Make it public so we can read the array after it closes    
 
         public frmSimulatorEditProfile((double x, double y)[] heightProfile)
         {
             InitializeComponent();
+            baseTitle = Text;
 
             xs = heightProfile.Select(point => point.x * 100).ToArray();
             ys = heightProfile.Select(point => point.y * 100).ToArray();
@@ -53,12 +63,42 @@
             // Null when no inner point lies within 15 pixels of the press, so later moves drag
             // nothing; points 0 and 4 cannot be dragged.
             IndexBeingDragged = nearest.IsReal && nearest.Index != 0 && nearest.Index != 4 ? nearest.Index : null;
+
+            // A press that picks a point also selects it for the arrow keys; a press anywhere else
+            // clears the selection.
+            SelectedIndex = IndexBeingDragged;
+            UpdateSelectionTitle();
         }
 
         private void scottPlotChart_MouseUp(object? sender, MouseEventArgs e)
         {
             IndexBeingDragged = null;
             scottPlotChart.Refresh();
+        }
+
+        /// <summary>
+        /// Moves an inner point to the given position, clamped between its neighbours in X and to
+        /// 0–100 in Y. Used by both the mouse drag and the arrow keys.
+        /// </summary>
+        private void MovePoint(int index, double x, double y)
+        {
+            // The X clamp keeps xs in order. Dragging point 2 with xs[1]=20 and xs[3]=60 to an X
+            // of 75 gives Max(75, 20)=75, then Min(75, 60)=60. A Y of -5 becomes 0.
+            xs[index] = Math.Min(Math.Max(x, xs[index - 1]), xs[index + 1]);
+            ys[index] = Math.Min(Math.Max(y, 0), 100);
+
+            UpdateSelectionTitle();
+
+            // notify the chart plottable was modified
+            scottPlotChart.Refresh();
+        }
+
+        private void UpdateSelectionTitle()
+        {
+            if (SelectedIndex is int index)
+                Text = $"{baseTitle} - point {index} ({xs[index]:0.0}, {ys[index]:0.0})";
+            else
+                Text = baseTitle;
         }
         private void scottPlotChart_MouseMove(object? sender, MouseEventArgs e)
         {
@@ -78,23 +118,9 @@
 
             scottPlotChart.Cursor = Cursors.Hand;
 
-            // The X clamp keeps xs in order. Dragging point 2 with xs[1]=20 and xs[3]=60 to an X
-            // of 75 gives Max(75, 20)=75, then Min(75, 60)=60. A Y of -5 becomes 0.
             if (IndexBeingDragged is not null)
             {
-                // clamp the mouse position to be between adjacent points
-                mouseLocation.X = Math.Min(Math.Max(
-                    mouseLocation.X,
-                    xs[(int)IndexBeingDragged - 1]),
-                    xs[(int)IndexBeingDragged + 1]);
-                mouseLocation.Y = Math.Min(Math.Max(mouseLocation.Y, 0), 100);
-
-                // update the point
-                xs[(int)IndexBeingDragged] = mouseLocation.X;
-                ys[(int)IndexBeingDragged] = mouseLocation.Y;
-
-                // notify the chart plottable was modified
-                scottPlotChart.Refresh();
+                MovePoint((int)IndexBeingDragged, mouseLocation.X, mouseLocation.Y);
             }
         }
 
@@ -111,6 +137,32 @@
                 simulatorHeightProfile[i].y = originalYs[i] / 100;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the selected point by 1 percent, or by 0.1 percent with Shift held,
+        /// under the same clamps as a drag. Without a selection the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectedIndex is int index && IndexBeingDragged is null)
+            {
+                double step = (keyData & Keys.Shift) == Keys.Shift ? 0.1 : 1;
+                double dx = 0, dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = step; break;
+                    case Keys.Down: dy = -step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    MovePoint(index, xs[index] + dx, ys[index] + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmSimulatorEditProfile_Load(object sender, EventArgs e)
